Setting up the rune stone list popup a second time on the same instance leaves the earlier slots in place and adds a full new set beneath them. Every rune then appears twice, and the old slots still react to clicks in the form they were made for. Each setup, in either form, should show every rune stone once, in the form just asked for. The rune selected during an earlier setup should be forgotten, so the detail button does nothing until a rune is toggled again. The pairing of rune kinds with tables should also be stated in one place.

CreateRuneStoneItemSlotList only ever adds. It instantiates one slot per rune stone item under the matching table and appends the component to m_jewelryItemSlot, and its own summary says that new slots are appended. Nothing at the start of the method looks at what an earlier call left behind. That is fine for a popup that is set up exactly once and wrong for one that is set up again.

Both setup methods end in that call, one with PopupForm.Inventory and the other with PopupForm.JewelryBox. The inventory side gets its popup from GenerateUIUnit and then runs the setup on it. That manager call probably hands back a unit that already stands under the same key, which still has to be checked, but the popup should not depend on the answer. A public setup method ought to leave the same result whether it runs first or fifth.

Take an item table with two Courage_Rune items and one Talent_Rune item. The inventory setup puts two slots under m_TableCourageRunes and one under m_TableTalentRunes, so m_jewelryItemSlot holds three. A jewelry box setup on the same instance then makes that four, two and six under the present code. Three of the six slots were given PopupForm.Inventory and the other three PopupForm.JewelryBox, so two pictures of the same rune respond differently to the player.

With the new code the second setup first takes away the three earlier slots and then creates three fresh ones. The courage table ends with two children, the talent table with one, and the list with three, all given PopupForm.JewelryBox. A first setup starts from an empty list, so the clearing loop has nothing to do and the popup fills as it does today.

The selection needs the same care. m_SelectItemData is set by a slot toggled on in jewelry box form, and the detail button uses it. If a player toggles a courage rune and the popup is then set up again, that value survives today. Once the slots are replaced, the toggled slot is gone and the new ones have not been touched, so the button would open details for a rune that nothing on screen marks as chosen.

I therefore set m_SelectItemData to null when the slots go. The button already copes with that: its summary says that with a null selection CreateDetailInfoPopup does nothing. I extend the summary to say that only a toggle since the latest setup counts. The reset comes after the loop, so even if a slot wrote to the property while being switched off, the value would still end up null.

I considered keeping the existing slots and calling SetEodUIRuneStoneItemSlot on them again with the new form. It would save some instantiation, but it assumes that the method is safe to run twice on one slot and that it resets a toggle left on. Neither is something I want this popup to rely on. Fresh slots take the same path that a first setup takes, which is the path known to be needed anyway.

Destroying slots has one trap. UnityEngine.Object.Destroy takes effect only at the end of the frame, while repositionNow asks the table for a layout that can happen earlier in that same frame. A slot still parented to the table at that point could be given a place, leaving gaps among the new ones. So each old slot is switched off, detached from its parent and only then destroyed. Switching it off first also stops it from taking input for the rest of the frame.

The clearing runs before the slot prefab is created, not inside the null check. If CreateSubUI returned null on a second setup, keeping the old slots would show the jewelry box root over slots that behave as inventory slots. An empty popup is what a failed first setup gives already, so a failed later one now matches it. The comment that no slots are added and the tables are not repositioned in that case remains true.

The rest concerns how the fill is written. The four rune kinds are spelled out in a switch that picks the parent object, and the same four tables are named again where the layout is requested. If one of the two lists is extended and the other forgotten, slots land in a table that is never asked to lay them out. Since I am rewriting the fill path, I pair each kind with its table once, in GetRuneStoneSections.

A plain dictionary from equip type to table would also work, but a small private RuneStoneSection lets slot creation and the layout request sit beside the table they concern. FindRuneStoneSection returns null for any equip type outside the four, so such an item is skipped just as a null parent object causes it to be skipped now. Items are still walked in list order, so the order of slots within each table does not change.

I keep m_jewelryItemSlot as one flat list and do not split it across the sections. It is there so that SetRefreshItemSlot can reach the slots, and the equip popup relies on that refresh. A flat list in creation order leaves the refresh walking the slots in the same sequence, and the clearing needs only that list too. The sections are built on first use and not in Awake, so a setup that comes before Awake still finds them.

The two setup methods share the same steps apart from the form: initialize, set the two root objects, create the slots. I move them into ShowInForm, which derives both SetActive values from the form it receives. Inventory gives true and false for the two roots, JewelryBox gives false and true, as the present literals do. The public signatures stay, and the jewelry box setup still stores its parent first.

A test should set the popup up in inventory form and then in jewelry box form and check that each table has one child per matching item and that only the jewelry box root is active. It should repeat a setup in the same form and expect the same counts before the frame ends, which pins down the detaching. It should also set m_SelectItemData, run a setup and expect null, and include an item with another equip type to confirm that it gets no slot.

@@ -29,13 +29,36 @@
     public UITable m_TableTalentRunes;
     private EodUIJewelryBoxWindow m_mainParent;
     /// <summary>
-    /// Every slot created by CreateRuneStoneItemSlotList, kept so SetRefreshItemSlot can reach
-    /// them.
+    /// Every slot created by the latest CreateRuneStoneItemSlotList call, in creation order. Kept
+    /// so SetRefreshItemSlot can reach them and ClearRuneStoneItemSlotList can take them away.
     /// </summary>
     private List<EodUIRuneStoneItemSlot> m_jewelryItemSlot = new List<EodUIRuneStoneItemSlot>();
+    /// <summary>
+    /// One section per rune kind. Read it through GetRuneStoneSections, which builds it.
+    /// </summary>
+    private List<RuneStoneSection> m_runeStoneSections;
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Takes away every slot of the earlier setup and forgets the rune selected there, because the
+    /// slot it was toggled on is gone.
+    /// </summary>
+    private void ClearRuneStoneItemSlotList()
+    {
+        foreach (EodUIRuneStoneItemSlot slot in this.m_jewelryItemSlot)
+        {
+            // Destroy only takes effect at the end of the frame, and a table can lay out its
+            // children before that, so the slot is switched off and detached first.
+            GameObject go = slot.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+        this.m_jewelryItemSlot.Clear();
+        this.m_SelectItemData = null;
     }
 
     /// <summary>
@@ -63,11 +86,14 @@
 
     /// <summary>
     /// Instantiates one slot per rune stone item under the table that matches its equip type. Items
-    /// whose equip type is not one of the four rune kinds are skipped. New slots are appended to
-    /// m_jewelryItemSlot.
+    /// whose equip type is not one of the four rune kinds are skipped. The slots of an earlier call
+    /// are taken away first, so m_jewelryItemSlot only holds the slots of the latest call.
     /// </summary>
     public void CreateRuneStoneItemSlotList(PopupForm popupType)
     {
+        // Done before the prefab is checked, so slots made for another form never stay behind.
+        this.ClearRuneStoneItemSlotList();
+
         // If the slot prefab cannot be created, no slots are added and the tables are not
         // repositioned.
         GameObject itemsPrefab = EodUIManager.Get.CreateSubUI("RuneStoneItemSlot");
@@ -81,29 +107,10 @@
             {
                 foreach (Item item in list)
                 {
-                    GameObject go = null;
-                    switch (item.equipType)
+                    RuneStoneSection section = this.FindRuneStoneSection(item.equipType);
+                    if (section != null)
                     {
-                        case eEquipType.Courage_Rune:
-                            go = this.m_TableCourageRunes.gameObject;
-                            break;
-
-                        case eEquipType.Guardian_Rune:
-                            go = this.m_TableGuardianRunes.gameObject;
-                            break;
-
-                        case eEquipType.Intellectual_Rune:
-                            go = this.m_TableIntellectualRunes.gameObject;
-                            break;
-
-                        case eEquipType.Talent_Rune:
-                            go = this.m_TableTalentRunes.gameObject;
-                            break;
-                    }
-                    if (go != null)
-                    {
-                        GameObject child = NGUITools.AddChild(go, itemsPrefab);
-                        EodUIRuneStoneItemSlot component = child.GetComponent<EodUIRuneStoneItemSlot>();
+                        EodUIRuneStoneItemSlot component = section.AddSlot(itemsPrefab);
                         component.SetEodUIRuneStoneItemSlot(this, item, popupType);
                         this.m_jewelryItemSlot.Add(component);
                     }
@@ -111,11 +118,45 @@
             }
             // Repositioning is requested once, after all children are added, so each table lays
             // them out together.
-            this.m_TableCourageRunes.repositionNow = true;
-            this.m_TableGuardianRunes.repositionNow = true;
-            this.m_TableIntellectualRunes.repositionNow = true;
-            this.m_TableTalentRunes.repositionNow = true;
-        }
+            foreach (RuneStoneSection section in this.GetRuneStoneSections())
+            {
+                section.RequestReposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the section of a rune kind, or null when the equip type is not a rune kind.
+    /// </summary>
+    private RuneStoneSection FindRuneStoneSection(eEquipType equipType)
+    {
+        foreach (RuneStoneSection section in this.GetRuneStoneSections())
+        {
+            if (section.EquipType == equipType)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The one place that pairs each rune kind with its table. Built on first use, so a setup that
+    /// runs before Awake finds the sections too.
+    /// </summary>
+    private List<RuneStoneSection> GetRuneStoneSections()
+    {
+        if (this.m_runeStoneSections == null)
+        {
+            this.m_runeStoneSections = new List<RuneStoneSection>
+            {
+                new RuneStoneSection(eEquipType.Courage_Rune, this.m_TableCourageRunes),
+                new RuneStoneSection(eEquipType.Guardian_Rune, this.m_TableGuardianRunes),
+                new RuneStoneSection(eEquipType.Intellectual_Rune, this.m_TableIntellectualRunes),
+                new RuneStoneSection(eEquipType.Talent_Rune, this.m_TableTalentRunes)
+            };
+        }
+        return this.m_runeStoneSections;
     }
 
     public void Initialize()
@@ -163,8 +204,8 @@
     }
 
     /// <summary>
-    /// Uses the rune last toggled on in jewelry box form. If none has been toggled,
-    /// m_SelectItemData is null and CreateDetailInfoPopup does nothing.
+    /// Uses the rune last toggled on in jewelry box form. If none has been toggled since the latest
+    /// setup, m_SelectItemData is null and CreateDetailInfoPopup does nothing.
     /// </summary>
     public void OnClickDetailInfo()
     {
@@ -184,10 +225,7 @@
     /// </summary>
     public void SetEodUIJewelryItemListPopup(EodUIInvenSelectItemInfo parent)
     {
-        this.Initialize();
-        this.m_InvenToryFormRoot.SetActive(true);
-        this.m_JewelryBoxFormRoot.SetActive(false);
-        this.CreateRuneStoneItemSlotList(PopupForm.Inventory);
+        this.ShowInForm(PopupForm.Inventory);
     }
 
     /// <summary>
@@ -197,10 +235,7 @@
     public void SetEodUIRuneStoneItemListPopup(EodUIJewelryBoxWindow parent)
     {
         this.m_mainParent = parent;
-        this.Initialize();
-        this.m_InvenToryFormRoot.SetActive(false);
-        this.m_JewelryBoxFormRoot.SetActive(true);
-        this.CreateRuneStoneItemSlotList(PopupForm.JewelryBox);
+        this.ShowInForm(PopupForm.JewelryBox);
     }
 
     /// <summary>
@@ -213,6 +248,18 @@
         {
             slot.SetRefreshSlot();
         }
+    }
+
+    /// <summary>
+    /// Common part of both setup methods. Shows the root object of the given form, hides the other
+    /// one and rebuilds the slots for that form.
+    /// </summary>
+    private void ShowInForm(PopupForm popupType)
+    {
+        this.Initialize();
+        this.m_InvenToryFormRoot.SetActive(popupType == PopupForm.Inventory);
+        this.m_JewelryBoxFormRoot.SetActive(popupType == PopupForm.JewelryBox);
+        this.CreateRuneStoneItemSlotList(popupType);
     }
 
     private void Start()
@@ -237,4 +284,34 @@
         JewelryBox,
         Inventory
     }
+
+    /// <summary>
+    /// One rune kind together with the table that lays out its slots.
+    /// </summary>
+    private sealed class RuneStoneSection
+    {
+        private readonly UITable m_table;
+
+        public RuneStoneSection(eEquipType equipType, UITable table)
+        {
+            this.EquipType = equipType;
+            this.m_table = table;
+        }
+
+        /// <summary>
+        /// Creates an empty slot under the table. The caller fills it and keeps track of it.
+        /// </summary>
+        public EodUIRuneStoneItemSlot AddSlot(GameObject slotPrefab)
+        {
+            GameObject child = NGUITools.AddChild(this.m_table.gameObject, slotPrefab);
+            return child.GetComponent<EodUIRuneStoneItemSlot>();
+        }
+
+        public void RequestReposition()
+        {
+            this.m_table.repositionNow = true;
+        }
+
+        public eEquipType EquipType { get; private set; }
+    }
 }
